The five Maximum*Moves values on SourceCapabilities are available only as raw text, so anyone comparing a source's move limit with a number has to parse it and decide alone what padded, malformed or oversized text means. Let callers read and set the pan, tilt, zoom, roll and focus limits as whole numbers. An absent or unusable value should give no number, and a count too large for the numeric type should give its largest value. Negative limits should be refused, and clearing a limit should clear its text. The existing string properties and the XML written from them must stay as they are.

The class holds each Maximum*Moves value as a string field, and the comment on the first of those fields says outright that the values are never converted to numbers. That suits a faithful round trip, but it leaves the type half useful. A move limit is a count, and the main thing a client does with a count is compare it with another number. Today the getter for MaximumPanMoves hands back the field as it is, and everything after that is the caller's problem.

That problem has more in it than one call to a parse method. The caller has to decide what a missing attribute means, what to do with surrounding white space, which culture to parse under, whether text such as "many" should throw, and what happens when the digits do not fit the chosen type. Five properties raise the same questions, and separate callers will probably answer them differently. Comparing the strings directly is worse, because it looks as though it works: in ordinal order "900" sorts after "5000".

The obvious move is to change the type of the existing properties, and I rule it out. They are public strings, and code that reads or assigns text today has to keep compiling. It would also break the promise in the header comment that a read followed by a write keeps the named values, since "0100" would go back out as "100". So the text stays the stored form, and numbers become a second way of looking at it.

That gives five new nullable long properties: PanMoveLimit, TiltMoveLimit, ZoomMoveLimit, RollMoveLimit and FocusMoveLimit. Each sits directly after the string property it belongs to. They have no backing field of their own. The getter parses the existing string field on each access and the setter writes text into that same field. With one store there is nothing to keep in step: assigning MaximumPanMoves is visible at once through PanMoveLimit, and the reverse holds too. Parsing a short string is cheap enough that a cached number would bring only the risk of going stale.

Each new property carries XmlIgnore. The string properties are marked with XmlAttribute, so a serializer working from those annotations would otherwise see an extra public member and try to map it. The explicit writing code needs no functional change, because it already passes the string fields to the writer. I only add a comment there saying that the text is the source, so that nobody later routes the numeric value through it and normalises what a device sent.

Nullable long is the natural shape. The AutoLevel bool needs a companion flag to say whether it is present, but a nullable number says that by itself, and the string field underneath already uses null for absence. I prefer long to int because these are counts of moves and nothing in the file bounds them. An arbitrary-precision integer would cover every input, but it is awkward to compare with ordinary counters and may need an extra assembly reference on some targets, which is a high price for values no real motor reaches.

Text that is present but not a whole number needs a decision. Throwing from the getter would be strict, but property getters get touched by debuggers, data binding and reflection-based dumps, and one odd attribute from a device should not make the object hazardous to inspect. So unusable text gives null, the same answer as an absent attribute. The two cases remain distinguishable because the string property still holds the offending text, and the class remarks say so.

Overflow deserves a different answer from garbage. A string of twenty-five nines is a perfectly good count that happens not to fit. Returning null would suggest that no limit was reported, which is misleading. I return long.MaxValue instead, which compares sensibly as a limit that is effectively out of reach. To tell the two apart, the parser first checks that every character is an ASCII digit. After that check, a failed TryParse can only mean that the number is too large.

The accepted forms are deliberately narrow. XML white space around the number is trimmed and one leading plus sign is allowed. A minus sign, a decimal point, a group separator or a digit from another script makes the text unusable. The parse uses NumberStyles.None and the invariant culture, so the machine's regional settings have no say. Zero is accepted in both directions: it is a meaningful count, and turning it into null would hide what the device actually reported.

Setting is stricter than reading, because there the mistake belongs to the local caller. A negative number raises ArgumentOutOfRangeException with the parameter name value. The exception is thrown while the new text is being produced, before the assignment to the field, so a refused value leaves the previous text in place. Setting null stores a null string, which is the same state the field has on a fresh object, and whatever the writer does with an unset limit today it does after clearing as well.

Take a source whose MaximumPanMoves arrives as "0100". Under the present lines the caller gets the string "0100" and has to parse it. Under the new lines MaximumPanMoves still returns "0100", PanMoveLimit returns 100, and the value handed to the writer is still "0100". Only if the caller assigns PanMoveLimit, say to 250, does the text change, and it becomes "250". If the text is "many", the string property returns "many" as before and PanMoveLimit returns null.

One consequence should be known. Copying an oversized limit from one object to another through the numeric property writes 9223372036854775807 and not the original digits. Copying through the string property stays exact, so that is the route for cloning. Two comments need care as well. The field comment claiming that the values are never converted becomes false and has to be rewritten, and the header should mention the numeric views beside its round-trip statement.

Callers are unaffected. Capabilities creates these objects with the parameterless constructor, collects them in an array and loops over it, and nothing here alters construction or any existing member. The two helper methods are private and static, so they add nothing to the public surface. The names of the five properties are new to this type, though it is still worth a check that the XmlContract base class has no member called the same.

Tests should pin the conversion through the public properties. For reading, that means null, an empty string, "5000", " 0100 ", "+7", "0", "-1", "1.5", "many" and a digit string beyond the range of long. For writing, it means an ordinary number, zero, null, and a negative number that throws and leaves the old text alone. One test should set a different number on each of the five properties and check the five strings, since the likeliest slip in such repetitive code is a property wired to its neighbour's field. A last one should read "0100", look at the number, write the object and still find "0100" in the XML.

@@ -4,9 +4,12 @@
  * and AutoFocus are bools each paired with a Specified flag, and unmatched attributes and all
  * child elements go to AnyAttr and Any. WriteXmlAttributes and ReadXmlAttribute use the same
  * unqualified attribute names, so a read followed by a write keeps the named values. The element
- * content is only the Any list.
+ * content is only the Any list. Each Maximum*Moves string also has a numeric view, named after its
+ * axis (PanMoveLimit for MaximumPanMoves and so on), that is computed from the string and is not
+ * itself part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -17,14 +20,20 @@
     /// <summary>
     /// SourceCapabilities in http://www.onvif.org/ver10/provisioning/wsdl.
     /// </summary>
+    /// <remarks>
+    /// The move limits can be used as text or as numbers. A numeric limit is null both when the
+    /// attribute is absent and when its text is not a whole number; the matching string property
+    /// tells the two cases apart.
+    /// </remarks>
     [XmlType("SourceCapabilities", Namespace = "http://www.onvif.org/ver10/provisioning/wsdl")]
     public class SourceCapabilities : XmlContract
     {
         private XmlElement[] anyField;
         private string videoSourceTokenField;
         /// <summary>
-        /// The Maximum*Moves values are strings that are never converted to numbers, so whatever
-        /// text arrives is written back unchanged.
+        /// The Maximum*Moves values are stored as text, so whatever text arrives is written back
+        /// unchanged unless a caller replaces it. The numeric limit properties convert from and to
+        /// this text on each access and store nothing themselves.
         /// </summary>
         private string maximumPanMovesField;
         private string maximumTiltMovesField;
@@ -65,6 +74,17 @@
             set { this.maximumPanMovesField = value; }
         }
 
+        /// <summary>
+        /// MaximumPanMoves as a number, or null when it is absent or not a whole number. Setting a
+        /// number replaces the text, and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public long? PanMoveLimit
+        {
+            get { return ParseMoveLimit(this.maximumPanMovesField); }
+            set { this.maximumPanMovesField = FormatMoveLimit(value); }
+        }
+
         [XmlAttribute("MaximumTiltMoves")]
         public string MaximumTiltMoves
         {
@@ -72,6 +92,17 @@
             set { this.maximumTiltMovesField = value; }
         }
 
+        /// <summary>
+        /// MaximumTiltMoves as a number, or null when it is absent or not a whole number. Setting a
+        /// number replaces the text, and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public long? TiltMoveLimit
+        {
+            get { return ParseMoveLimit(this.maximumTiltMovesField); }
+            set { this.maximumTiltMovesField = FormatMoveLimit(value); }
+        }
+
         [XmlAttribute("MaximumZoomMoves")]
         public string MaximumZoomMoves
         {
@@ -79,6 +110,17 @@
             set { this.maximumZoomMovesField = value; }
         }
 
+        /// <summary>
+        /// MaximumZoomMoves as a number, or null when it is absent or not a whole number. Setting a
+        /// number replaces the text, and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public long? ZoomMoveLimit
+        {
+            get { return ParseMoveLimit(this.maximumZoomMovesField); }
+            set { this.maximumZoomMovesField = FormatMoveLimit(value); }
+        }
+
         [XmlAttribute("MaximumRollMoves")]
         public string MaximumRollMoves
         {
@@ -86,6 +128,17 @@
             set { this.maximumRollMovesField = value; }
         }
 
+        /// <summary>
+        /// MaximumRollMoves as a number, or null when it is absent or not a whole number. Setting a
+        /// number replaces the text, and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public long? RollMoveLimit
+        {
+            get { return ParseMoveLimit(this.maximumRollMovesField); }
+            set { this.maximumRollMovesField = FormatMoveLimit(value); }
+        }
+
         [XmlAttribute("AutoLevel")]
         public bool AutoLevel
         {
@@ -105,6 +158,17 @@
         {
             get { return this.maximumFocusMovesField; }
             set { this.maximumFocusMovesField = value; }
+        }
+
+        /// <summary>
+        /// MaximumFocusMoves as a number, or null when it is absent or not a whole number. Setting
+        /// a number replaces the text, and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public long? FocusMoveLimit
+        {
+            get { return ParseMoveLimit(this.maximumFocusMovesField); }
+            set { this.maximumFocusMovesField = FormatMoveLimit(value); }
         }
 
         [XmlAttribute("AutoFocus")]
@@ -137,6 +201,8 @@
             // A null namespace writes unqualified names, which matches the reader's check that an
             // attribute's namespace is empty.
             writer.WriteAttributeString(null, "VideoSourceToken", this.videoSourceTokenField);
+            // The move limits are written from their text and not from the numeric views, so a
+            // value such as "0100" is not normalised on the way out.
             writer.WriteAttributeString(null, "MaximumPanMoves", this.maximumPanMovesField);
             writer.WriteAttributeString(null, "MaximumTiltMoves", this.maximumTiltMovesField);
             writer.WriteAttributeString(null, "MaximumZoomMoves", this.maximumZoomMovesField);
@@ -222,5 +288,59 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Converts the text of a move limit to a number. Surrounding XML white space and one
+        /// leading plus sign are accepted. Any other text that is not all digits gives null, and a
+        /// count beyond the range of long gives long.MaxValue.
+        /// </summary>
+        private static long? ParseMoveLimit(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string digits = text.Trim(' ', '\t', '\r', '\n');
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            // Only digits are left here, so a failed parse can only mean that the count is too
+            // large.
+            long limit;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                return long.MaxValue;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Converts a move limit to the text stored for its attribute. Null stays null, and a
+        /// negative limit is refused.
+        /// </summary>
+        private static string FormatMoveLimit(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, "A move limit cannot be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
